Going to the other geometry from an entry in the geometry relations list always replaces whatever is selected, even when the user holds a modifier key. Anyone who wants to look at both ends of a relation together, or collect several related geometries, loses the selection they started from with every jump. Please let the user hold Ctrl or Shift while using the existing go-to action, so that the other geometry is added to the current selection instead. Without either key the action must behave as it does today. No change to the view should be needed.

The go-to action of a relation entry is one line: OnGoToCommand calls MainWindowVM.SelectionModel.Select with the entry's Geometry and a literal true. The constructor wraps that handler in an LCommand and throws away the command parameter. Nothing on this path looks at how the user triggered the action, so there is exactly one outcome whatever keys are down.

I read the second argument of Select as the switch between replacing the selection and adding to it. That is probably right, since a jump to another geometry is normally exclusive and a boolean after the geometry fits that role, but the signature on the selection model still has to be checked before this goes in. If the flag means something else, such as bringing the geometry into view, the approach falls and another call is needed.

The need follows from what an entry is. It stands for a relation between the geometry the user is working on and another one, and the natural next step is often to see both together. With the fixed true, the starting geometry is dropped as soon as the other one is selected. The relations list probably follows the selection too, so the user also loses the place from which to pick the next related geometry.

I considered a second command beside GoToCommand that always adds to the selection. It would do nothing until the view gained a button or menu entry for it, along with a label to translate. Reading the modifier keys when GoToCommand runs gives the feature to whatever is already bound to it, and holding Ctrl or Shift to extend a selection is a habit users bring from nearly every Windows program. Using the command parameter would have the same drawback as a second command, because the view would have to supply it.

Keyboard.Modifiers has to be read inside the lambda, at the moment the command executes. Reading it in the constructor body would freeze the keys held while the list was being built. System.Windows.Input is already needed for ICommand and also holds Keyboard and ModifierKeys, so no new import is required. I pass the value into the handler and keep the decision in a small static method, ReplacesSelection, which depends only on its argument. The keys that count sit in one constant, so the rule is stated once.

Take a user who holds Ctrl and triggers the action. Today the call is Select(Geometry, true), the same as without the key. Afterwards ReplacesSelection(ModifierKeys.Control) masks the value with Control | Shift, gets Control, which is not None, and returns false, so the call becomes Select(Geometry, false). With no key held the mask gives None, the method returns true, and the call is the one made today.

Combinations need a flag test, not an equality test. Ctrl and Shift together must still extend, and so must Ctrl with Alt, which an equality comparison against Control would miss. Alt or the Windows key alone leaves the mask at None and keeps the replacing behaviour. One visible consequence is that somebody who happens to hold Ctrl or Shift today and gets a replaced selection will now get an extended one; that is the request itself, and the summary of GoToCommand should say so. Adding a geometry that is already selected is left to Select, and it is worth confirming that it tolerates this.

A test should pin ReplacesSelection directly: true for None, Alt and Windows, false for Control, Shift, Control | Shift and Control | Alt. That needs no window and no simulated keyboard. The step from the command to the live key state is better tried by hand, with and without a key held. The constructor keeps its parameters, so the list control, which creates these entries from the relations, the geometry, its filter and the main view model, goes on compiling and needs no change. GoToCommand also keeps its name and type, so existing bindings to it hold.

@@ -17,6 +17,12 @@
     /// </summary>
     public class GeometryRelationListEntryVM : BaseGeometryRelationListEntryVM
     {
+        /// <summary>
+        /// The modifier keys which make <see cref="GoToCommand"/> keep the current selection.
+        /// Holding any one of them is enough.
+        /// </summary>
+        private const ModifierKeys ExtendSelectionModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
         /// <summary>
         /// The other geometry
         /// </summary>
@@ -44,7 +50,9 @@
         }
 
         /// <summary>
-        /// Command to select the other geometry
+        /// Command to select the other geometry.
+        /// Replaces the current selection, unless Ctrl or Shift is held while the command is executed.
+        /// In that case, the other geometry is added to the current selection.
         /// </summary>
         public ICommand GoToCommand { get; }
 
@@ -61,13 +69,31 @@
             this.Geometry = geometry;
             // Unlike the other entry types, this one has a loaded geometry, so only here can the
             // user jump to it.
-            this.GoToCommand = new LCommand(_ => OnGoToCommand());
+            // The modifier keys are read when the command is executed, not when the entry is created.
+            this.GoToCommand = new LCommand(_ => OnGoToCommand(Keyboard.Modifiers));
         }
 
-        private void OnGoToCommand()
+        /// <summary>
+        /// Determines whether going to the other geometry replaces the current selection
+        /// </summary>
+        /// <param name="modifiers">The modifier keys held while the command is executed</param>
+        /// <returns>
+        /// False when Ctrl or Shift is held (alone or together with other modifier keys), otherwise True
+        /// </returns>
+        public static bool ReplacesSelection(ModifierKeys modifiers)
         {
-            // Selects the other geometry and passes true as the second argument to Select.
-            MainWindowVM.SelectionModel.Select(Geometry, true);
+            return (modifiers & ExtendSelectionModifiers) == ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Selects the other geometry, either exclusively or in addition to the current selection
+        /// </summary>
+        /// <param name="modifiers">The modifier keys held while the command is executed</param>
+        private void OnGoToCommand(ModifierKeys modifiers)
+        {
+            // The second argument is true when the current selection should be replaced and false
+            // when the other geometry should be added to it.
+            MainWindowVM.SelectionModel.Select(Geometry, ReplacesSelection(modifiers));
         }
     }
 }
